The dispatcher timer can only tick repeatedly, so code that needs one delayed tick must stop the timer by hand inside a handler. Let callers opt into a single tick per start, with the timer startable again from its own handler. Existing timers must keep repeating.

When a session tick arrives, the present code checks that the session exists, invokes Tick, and in WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks mode rearms the system timer if the session is still there. Nothing here ends the run by itself. A caller who wants one delayed action has to call Stop in a handler, and with several subscribers someone has to own that call. If the handler throws before reaching Stop, the timer stays started. I want this to be a setting on the timer, next to ScheduleMode, off by default so that current users keep their repeating ticks.

The main question is whether to stop before or after the handlers. Stopping afterwards would cancel a Start made by a handler, because the timer would still count as started at that moment and would then be stopped. So I stop first and invoke Tick second. Handlers then see IsStarted as false, can call Start to get another single tick, and an exception cannot leave the timer running. Calling Stop at this point is no new demand on the session, since the comment there already allows a handler to call it on the same thread. I read the setting when the tick is delivered, so turning it on during a run makes the next delivered tick the last one.

Take Interval at 100 ms, the waiting mode and a 30 ms handler. Today the timer fires at about 100 ms, the handler ends at 130, and the next fire comes at about 230, and so on. With the setting on, there is the tick at 100 and nothing more. If the handler calls Start, the existing null check finds a session and rearms when the handler ends, so the next tick again comes at about 230. That check now also covers a single-shot timer that nobody restarted, so its comment has to say so, as does the description of a periodic Tick at the top.

Tests should pin down one tick per Start with IsStarted false inside the handler, a second tick after Start from the handler, no rearming in the waiting mode without it, a stopped timer after a throwing handler, and unchanged repetition by default. The property goes on the class, which MainThreadTimer and UIThreadTimer inherit; code holding only IDispatcherTimer will probably need the interface extended separately.

@@ -5,7 +5,8 @@
  * timer with Interval as both due time and period; Stop disposes the session and disarms the
  * timer. One lock guards the session, the settings and both callbacks. In
  * WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks mode, the timer pauses on each fire
- * and is rearmed only after handlers return.
+ * and is rearmed only after handlers return. With IsSingleShot set, the timer ticks once per
+ * Start instead of periodically.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,13 @@
 
         public ScheduleMode ScheduleMode { get; set; }
 
+        /// <summary>
+        /// When true, the timer stops itself on its next tick, just before the handlers run.
+        /// A handler may call Start to get one more tick. False by default: the timer repeats
+        /// until Stop.
+        /// </summary>
+        public bool IsSingleShot { get; set; }
+
         public TimerPriority Priority
         {
             get => _priority;
@@ -173,12 +181,17 @@
                 if (_session == null)
                     return;
 
+                // Stopping before the handlers run, not after, keeps a Start made by a handler.
+                if (IsSingleShot)
+                    Stop();
+
                 // Handlers run inside the lock. A handler may call Stop or change settings on the
                 // same thread, but other threads that touch the timer wait until the handlers
                 // return.
                 Tick?.Invoke();
 
-                // The null check skips rearming when a handler called Stop. Example: with Interval
+                // The null check skips rearming when a handler called Stop, or when a single-shot
+                // timer was not started again by a handler. Example: with Interval
                 // at 100 ms and a 30 ms handler, the next fire comes 100 ms after the handler
                 // ends.
                 if (ScheduleMode == ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks && _session != null)
